Calendar events can only be fetched one month at a time. A screen that needs several months in a row, such as a quarter, has to work out the months itself, including the step from December into January, and then sort out events that come back under two months.

Let callers ask for a run of one to twelve consecutive months for a location and get one list, never null, in month order with each event once. An invalid start month or number of months should be refused before anything is requested. Fetching a single month must behave as it does today.

The only way to list events today is GetEvents, which takes a location, a month and a year and answers for that month. Its comment is frank about the terms: the month goes to the server exactly as given, so 0 or 13 is sent unchanged, and the result may be null as well as empty. That is reasonable for a thin call, but it leaves all the calendar arithmetic to whoever needs more than one month.

That arithmetic is easy to get wrong. Someone who wants three months from December 2024 and simply counts upward asks for month 12, then 13, then 14 of 2024, and nothing on this side objects to the last two. They also have to handle a null list for each month, and they have to notice when an event that runs over a month boundary appears in two replies. Whether the server reports such an event under both months still has to be checked, but it probably does, and joining the lists blindly would then show it twice.

I want this to live beside GetEvents, because the repository is where the monthly shape of the remote call is known. A separate method, GetEventsForMonths, suits it better than an extra parameter on GetEvents. The two have different contracts: the existing one passes any month through and may return null, while the new one must have a real start month to count from and can promise a list. Folding both into one signature would either change what today's callers get or make the rules depend on the value of an argument.

The new method calls GetEvents once per month instead of going to the Refit interface directly. That way each month is fetched on the same terms as a single-month request, including the AppException that replaces a timeout, and there is no further copy of that handling to maintain. It also needs nothing new from the server, which matters because a range request would mean a change on the other side.

For the months themselves I let DateTime do the counting. A small private helper takes the first day of the start month and adds 0, 1, 2 and so on up to the count. For month 12, year 2024 and a count of 3, it yields December 2024, January 2025 and February 2025, so the requests carry 12 and 2024, then 1 and 2025, then 2 and 2025. No modulo expression is needed, and the year follows the month automatically.

The helper builds its list completely before the first request goes out, and that is deliberate. A start month of 13 makes the DateTime constructor throw ArgumentOutOfRangeException at once. A start of December 9999 with a count of 2 fails in AddMonths for the same reason. Written as a lazy iterator, the second case would fetch one month and only then fail, which is a strange way to reject an argument that was wrong from the start.

The count needs its own check, since every month costs a request. I accept 1 to 12 and throw ArgumentOutOfRangeException for anything else, so 0 and 13 are both refused before any traffic. A year is a natural upper limit for a calendar view, and exposing it as the public constant MaxMonthCount lets a caller bound a picker without repeating the number. Zero could have meant an empty list, but it is more likely to be a mistake in the caller than a real question.

Merging goes by EventId, which is also what the event detail view model passes when it deletes an event, so it is the identity the program already relies on. A HashSet remembers the ids seen so far and the first occurrence wins. If December gives events 40 and 41, January gives 41 and 42, and February gives null, the result is 40, 41, 42. Order within a month is whatever the reply had, and months follow one another; I do not sort by date, because that would impose an order the single-month call does not promise.

A null month contributes nothing, and the combined result is always a list, possibly empty. The comment on GetEvents already tells callers to deal with null and empty alike, so this does that work for them. What remains to be confirmed is that a null from ProcessResponse is not its way of signalling a failure; I expect failures to surface as exceptions, and those pass straight through.

I fetch the months one after another instead of starting them all together. Up to twelve simultaneous requests from one screen is a heavy burst, and with sequential calls the first failure ends the run without sending the rest. The price is a longer wait for long runs. A failed month fails the whole call, which I prefer to a list with a silent gap in it.

The header comment says that each method makes one Refit call, which would no longer hold, so it has to mention the exception, and the GetEvents comment can point to the new method. Tests should pin the December rollover with the exact month and year pairs sent, the merging of a repeated id, a null month in the middle, a count of 1, and the refusal of counts 0 and 13 and of start month 13 with no request made.

@@ -1,9 +1,11 @@
 /*
  * Exposes calendar events held by the remote service through async methods. Each method makes one
  * Refit call over the factory's "api" HttpClient and returns what ProcessResponse extracts from
- * the reply. A TaskCanceledException from a timed-out request is replaced by an AppException
+ * the reply, except GetEventsForMonths, which makes one such call per month and merges the
+ * replies. A TaskCanceledException from a timed-out request is replaced by an AppException
  * carrying a connection-failure message.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -17,6 +19,11 @@
 
 public class CalendarRepository
 {
+    /// <summary>
+    /// The most months GetEventsForMonths accepts, since each of them costs one request.
+    /// </summary>
+    public const int MaxMonthCount = 12;
+
     private readonly ICalendarData _calendarData;
 
     public CalendarRepository(IHttpClientFactory httpClientFactory)
@@ -70,7 +77,7 @@
     /// <summary>
     /// Sends location, month and year exactly as given, with no range check here, so a month of 0
     /// or 13 reaches the server unchanged. The result may be null as well as empty, so callers
-    /// should handle both.
+    /// should handle both. For several months in a row, use GetEventsForMonths.
     /// </summary>
     public async Task<IList<CalendarEventDto>?> GetEvents(int locationId, int month, int year)
     {
@@ -85,6 +92,49 @@
         }
     }
 
+    /// <summary>
+    /// Gets the events of monthCount consecutive months, starting with the given one and running
+    /// on into the next year where needed. Months are requested one after another, and a failure
+    /// in any of them fails the whole call. An event returned for more than one month is kept
+    /// only where it first appears. Unlike GetEvents, the result is never null.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// monthCount is not between 1 and MaxMonthCount, or the months are not valid dates.
+    /// </exception>
+    public async Task<IList<CalendarEventDto>> GetEventsForMonths(
+        int locationId, int month, int year, int monthCount)
+    {
+        if (monthCount < 1 || monthCount > MaxMonthCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(monthCount),
+                monthCount,
+                $"The number of months must be between 1 and {MaxMonthCount}.");
+        }
+
+        var events = new List<CalendarEventDto>();
+        var seenEventIds = new HashSet<int>();
+
+        foreach (var start in GetMonthStarts(month, year, monthCount))
+        {
+            var monthEvents = await GetEvents(locationId, start.Month, start.Year);
+            if (monthEvents is null)
+            {
+                continue;
+            }
+
+            foreach (var calendarEvent in monthEvents)
+            {
+                if (seenEventIds.Add(calendarEvent.EventId))
+                {
+                    events.Add(calendarEvent);
+                }
+            }
+        }
+
+        return events;
+    }
+
     public async Task<bool> Update(CalendarEventDto calendarEvent)
     {
         try
@@ -97,4 +147,20 @@
             throw new AppException("Connection Failure. Connection to server timed out.");
         }
     }
+
+    /// <summary>
+    /// Builds the whole list up front, so that an invalid start month, or a run past the last
+    /// year DateTime can hold, throws before any request is sent.
+    /// </summary>
+    private static List<DateTime> GetMonthStarts(int month, int year, int monthCount)
+    {
+        var first = new DateTime(year, month, 1);
+        var starts = new List<DateTime>(monthCount);
+        for (var offset = 0; offset < monthCount; offset++)
+        {
+            starts.Add(first.AddMonths(offset));
+        }
+
+        return starts;
+    }
 }
